The DataTable variant of the honor list does not return pages. Its query ends with a LIMIT clause, which SQL Server does not accept, so every call probably fails in the catch and yields null. The static page generator depends on this list. Also, the documented "page index 0 means no paging" is not honoured, and the caller's condition is spliced in without parentheses, so an OR can bring back deleted honors. The query should return the requested page bounded on both sides, all rows for an index of 0 or below, and only non-deleted honors whatever the condition holds.

GetHonorListByDataTable builds a row_number() query over Honor joined to FileList. It keeps rows with rownumber > (index-1)*size and then appends "order by rownumber limit " plus the size. The rest of the class targets SQL Server: it uses SqlParameter from System.Data.SqlClient, GetDate() and row_number() over. T-SQL has no LIMIT, so ExecuteQuery almost certainly throws on every call. The catch logs the error and the method returns null. The page generator calls it with an empty condition, index "1" and size "32", and most likely receives null today.

Take that call as an example. The current text ends in "where rownumber > (1-1)* 32 order by rownumber limit 32", which is a syntax error. After the fix it ends in "where 1=1 and rownumber > 0 and rownumber <= 32 order by rownumber", which returns the first 32 honors in SortNo order. For index 3 and size 20 the bounds become rownumber > 40 and rownumber <= 60, so rows 41–60. This is what the existing comment already claimed.

I bound the page with a second predicate on rownumber because the row_number() subquery is already there for this purpose. The upper bound is index*size, and nothing else is required. TOP inside the outer select would also work, but the two-sided range keeps the logic in one place. It also makes the arithmetic visible in the comment. OFFSET/FETCH would tie the query to a newer server version than the existing query needs. I compute both bounds in C# with a long cast rather than leaving "(index-1)* size" for SQL to evaluate. This puts plain numbers in the statement and avoids int overflow in the multiplication.

The parameter documentation says a page index of 0 means no paging. The current arithmetic does not do this: 0 gives rownumber > -size, which, had LIMIT worked, would have been just the first page. I now honour the documentation. When the index is below 1 no rownumber predicate is added, so every matching row comes back. A null index already reaches Convert.ToInt32(null) and becomes 0, so null also means unpaged. I update that comment to say so. An empty index still keeps 1.

Page size needs a similar guard. With a true upper bound, a size of 0 or less would give rownumber > 0 and rownumber <= 0 (or a negative number), which is always an empty table. That is never useful. I treat a size below 1 the same way as an empty or null size and fall back to 1000. Non-numeric input still throws from Convert.ToInt32 outside the try, as the comment says, and that behaviour stays.

The condition is concatenated directly after "hn.DelFlag = 0 and ". A caller condition such as "a or b" then binds as "(DelFlag = 0 and a) or b", and deleted honors that match b leak through. GetHonorList already wraps its condition in parentheses. I do the same here so the DelFlag filter always applies. The default " 1=1 " is unaffected, so the generator's empty condition behaves the same.

Some things stay as they are: the column list (rownumber, fl.ImageUrl, hn.*), the SortNo ordering, the user check and the null return on failure or a failed check. The left join to FileList can still repeat an honor that has several Flag = 1 files. That shape problem is separate from paging, so I leave it alone.

A test should pin down several cases: index 1 with size 32 returns at most 32 rows, starting at rownumber 1, instead of null. Index 2 with size 2 returns exactly rownumbers 3 and 4. Index "0" and a null index return every non-deleted honor. Size "0" behaves like size 1000. A condition such as "1=0 or 1=1" returns no row with DelFlag = 1.

@@ -287,8 +287,9 @@
 
             int intPageSize = 0;
             int intPageIndex = 1;
-            // Page size defaults to 1000 when empty or null. Parsing runs outside the try, so a
-            // non-numeric size or index throws to the caller instead of being logged.
+            // Page size defaults to 1000 when empty, null, zero or negative, since a size below 1
+            // would select no rows at all. Parsing runs outside the try, so a non-numeric size or
+            // index throws to the caller instead of being logged.
             if (strPageSize == "" || strPageSize == null)
             {
                 intPageSize = 1000;
@@ -297,8 +298,12 @@
             {
                 intPageSize = Convert.ToInt32(strPageSize);
             }
+            if (intPageSize < 1)
+            {
+                intPageSize = 1000;
+            }
             // An empty index keeps 1. A null index passes this test and Convert.ToInt32(null)
-            // gives 0.
+            // gives 0, which like any index below 1 turns paging off.
             if (strPageIndex != "")
             {
                 intPageIndex = Convert.ToInt32(strPageIndex);
@@ -308,13 +313,20 @@
                 strCondition = " 1=1 ";
             }
 
-            // Rows kept satisfy rownumber > (index-1)*size. For example, index 3 and size 20 give
-            // rownumber > 40, so rows 41–60. Index 0 gives rownumber > -size, which is the first
-            // page.
+            // Index 1 or more keeps rownumber > (index-1)*size and rownumber <= index*size. For
+            // example, index 3 and size 20 give rows 41–60. Index 0 or below means no paging, so
+            // every matching row is returned. The condition sits in parentheses so that an OR in
+            // it cannot bypass the DelFlag filter.
+            string strPaging = "";
+            if (intPageIndex > 0)
+            {
+                strPaging = " and rownumber > " + ((long)(intPageIndex - 1) * intPageSize)
+                          + " and rownumber <= " + ((long)intPageIndex * intPageSize);
+            }
             strSql = "select "+
-                   " * from (select row_number() over(order by  hn.SortNo asc ) as rownumber, fl.ImageUrl, hn.* from Honor hn left join FileList fl on hn.ID = fl.SourceID and fl.Flag = 1 where hn.DelFlag = 0 and "
-                    + strCondition + " ) a where rownumber > (" + intPageIndex + "-1)* " + intPageSize
-                    + " order by rownumber limit " + intPageSize;
+                   " * from (select row_number() over(order by  hn.SortNo asc ) as rownumber, fl.ImageUrl, hn.* from Honor hn left join FileList fl on hn.ID = fl.SourceID and fl.Flag = 1 where hn.DelFlag = 0 and ("
+                    + strCondition + ") ) a where 1=1" + strPaging
+                    + " order by rownumber";
 
             try
             {
